In the character config, the asset path fields for sprites and icons each repeat the same two attributes, in varying order, so one path can drift from the rest. The remark about the two relationship resources documents only the first. State each shared rule once for its whole group, keeping field names, serialized output and inspector display unchanged.

The six path fields from characterQuestPhoneSpritePath to relationshipGenericIconPath are all strings, and all carry HideInInspector and JsonIgnore. The rule is really about the group: these paths stay out of the inspector and out of JSON. Today it is written six times, and characterQuestSpritePath has the two attributes in the opposite order, which makes a reader stop and check whether something differs. A seventh path added with only one of them would show up in the inspector or leak into JSON. The relationship pair has the mirror problem: the summary says "both of these", yet a documentation comment belongs to the declaration that follows it, so only relationShipPoints gets it.

C# already has a fitting tool. A field declaration may name several variables, and its attributes and documentation comment then apply to every one of them. I use one string declaration for the six paths and one GameResourceConfig declaration for the pair. Moving the paths into a nested object would also remove the repetition, but callers read members such as character.characterHappySpritePath and compare characterQuestPhoneSpritePath with null directly, so they would break. I leave characterSecondPrefabName out of the group, because it has only JsonIgnore and joining it would hide it in the inspector.

Each name still becomes its own public field with the same type and no initializer, so the defaults remain null. I keep the names in their present order, since reflection-based serializers may follow declaration order. With characterQuestSpritePath set to "quest/anna", the JSON omits that path under the present lines and under the new ones, and the field stays hidden in the inspector. For relationShipLevel, the present lines attach no summary, while the new ones give it the same summary as relationShipPoints; its value and its place in the JSON stay as they are.

A test should pin down the attributes rather than the layout: reflect over the six path fields and assert that each one has both HideInInspector and JsonIgnore. A second check can serialize a config with all six paths filled and both resources set, then assert that no path name appears while relationShipPoints and relationShipLevel do. No caller needs to change.

@@ -38,24 +38,19 @@
 		public string characterSecondPrefabName;
 		
 		[HideInInspector][JsonIgnore] 
-		public string characterQuestPhoneSpritePath;
-		[HideInInspector][JsonIgnore] 
-		public string characterHappySpritePath;
-		[HideInInspector][JsonIgnore] 
-		public string characterRelationshipSpritePath;
-		[JsonIgnore][HideInInspector] 
-		public string characterQuestSpritePath;
-		[HideInInspector][JsonIgnore] 
-		public string characterRelationshipIconPath;
-		[HideInInspector][JsonIgnore] 
-		public string relationshipGenericIconPath;
+		public string characterQuestPhoneSpritePath,
+			characterHappySpritePath,
+			characterRelationshipSpritePath,
+			characterQuestSpritePath,
+			characterRelationshipIconPath,
+			relationshipGenericIconPath;
 		
 		/// <summary>
 		/// CharacterCollectionConfig requires both of these for any character that is neither a
 		/// friend nor tied to a specific romantic interest.
 		/// </summary>
-		public GameResourceConfig relationShipPoints;
-		public GameResourceConfig relationShipLevel;
+		public GameResourceConfig relationShipPoints,
+			relationShipLevel;
 
 		public bool isObject;
 		public bool isFriend;
